Each row in the picking sales orders list always takes two lines, with order and shipment number above customer and due date, however wide the row is. On a tablet or a device held in landscape, most of each line is blank and only half as many orders fit as could. Rows at least 600 units wide should show all four values on one line in the same reading order, with the customer getting the most room. Narrower rows must look as they do now. A row must follow when its width changes, for instance on rotation, and its height should adjust too.

The row template builds one Grid per order with two auto-height rows and two equal star columns, then puts each label in a cell given by literal row and column numbers. Order and shipment number go to row 0, customer and due date to row 1. Nothing there looks at how much width the row actually gets, so the arrangement is right for a narrow handheld and wasteful on anything wider.

Numbers make the waste plain. The grid sets RowSpacing to 0 but leaves ColumnSpacing at the Xamarin.Forms default of 6. At a row width of 360 each column is (360 - 6) / 2 = 177 units, which is sensible for an order number or a customer. At 800 each column is 397 units, far more than a shipment number or a date needs, and the row still spends two lines of height. In a picking list the vertical space is what runs out, especially in landscape.

The row therefore needs two arrangements and a rule for choosing between them. I take the width of the grid itself as the input, not the screen size or the orientation. The grid's width is what the labels really share, and it stays correct if the list ever sits beside something else on the page. It also means the template asks nothing of the page that hosts it.

The threshold is 600 units, inclusive. With four columns there are three gaps, so 582 units remain at exactly 600. I don't want four equal shares, because the customer is probably the longest text of the four, and a wrapped customer would bring the second line straight back. Giving it a weight of 2 against 1 for the others makes five shares of 116.4 units, so the customer gets 232.8. That is more than the 177 it has on a 360-unit row today. At 800 the shares are 156.4 and the customer gets 312.8.

Both arrangements can come from one rule. If the labels are held in reading order, the number of columns decides everything: a label's row is its index divided by the column count, and its column is the remainder. With two columns, indexes 0 to 3 land on (0,0), (0,1), (1,0) and (1,1), exactly the literals used today. With four columns they all land on row 0, in columns 0 to 3. So ArrangeLabels only needs to pick a weight array, and CreateValueLabel no longer has to know about rows and columns at all.

One alternative is a permanent four-column grid where each label spans two columns in the narrow case. It would avoid rebuilding the definitions, and the arithmetic even gives the same widths. But it changes the structure of the narrow row, which is the one that must stay put, and it leaves an empty second row behind on wide ones. Another is two separate templates picked when the row is created, but a template chosen at that moment can't follow a rotation. Clearing and refilling the definitions keeps the narrow grid as it is now: two auto rows and two equal star columns.

The switch hangs on the grid's SizeChanged event. The row starts in the two-line arrangement, so a template that is loaded but never laid out still has today's shape. Before layout a Xamarin.Forms element reports a width of -1, and a collapsed one may report 0. Neither says anything about the room available, so the handler ignores widths that aren't positive and keeps whatever arrangement the row has.

SizeChanged also fires when only the height changes, and switching arrangements changes the height. That would be a feedback loop if every event rebuilt the grid. The handler remembers the current arrangement and returns at once when the answer is the same, so the follow-up event after a switch does nothing. Since the height never feeds into the decision, the row can't flip back and forth.

Rearranging the labels isn't enough on its own, because the list has already measured the row at its old height. The cell has to ask for a new measurement, which is what ForceUpdateSize is for. I post that call to the main thread queue, because SizeChanged arrives during a layout pass, and asking the list to resize a row from inside that pass is fragile. ForceUpdateSize only acts when the parent list has uneven rows. If the sales orders list uses a fixed row height, the values will sit on one line but the rows won't get shorter; that setting still has to be checked.

The rest of the row should carry over untouched. Names are still registered in the same order in the same scope, the labels are still added to the grid in the same order, and the selection trigger sits on the grid itself, so the selected background covers either arrangement. The handler only captures the grid, its labels and its cell, which already belong together, so it keeps nothing alive beyond the row. The page is built from its view model by the inventory screen, and nothing about that construction changes.

There is a small cost on wide devices: a new row is laid out on two lines first and rearranged immediately afterwards. It happens once per created row, and again only when the width crosses the threshold. I accept that, because guessing the width up front would need knowledge of the page that this template doesn't have.

A test should load the template and check that an unsized row has two rows and two columns with the four labels at today's positions. Laying the grid out at 599 should leave that alone; 600 should give one row, four columns and a weight of 2 on the customer column; going back to 360 should restore the two-line shape. Changing only the height should leave the arrangement alone. The real shrinking of the row needs a check on a device, since it depends on the platform's list.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the row template for a list of picking sales orders: each row is a
- * PickingListCell holding a two-by-two Grid of four bound labels. LoadDataTemplate creates the
+ * PickingListCell holding a Grid of four bound labels, arranged two by two on a narrow row and
+ * all on one line on a wide one. FollowRowWidth switches between the two arrangements whenever
+ * the width of the row crosses SingleLineMinWidth. LoadDataTemplate creates the
  * cell and its name scope, and CreateValueLabel builds each label and registers its name in that
  * same scope. Both the grid and every label carry a data trigger bound to the cell's IsSelected,
  * so selecting a row changes its background and its text color. Every style, color and converter
@@ -19,6 +21,18 @@
             /// resources are consulted.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// Row width, in device-independent units, from which all four values share one line.
+            /// </summary>
+            private const double SingleLineMinWidth = 600d;
+
+            // Star weights of the columns in each arrangement; the number of weights is also the
+            // number of labels per line.
+            private static readonly double[] TwoLineColumnWeights = { 1d, 1d };
+            // The third column holds the customer, usually the longest of the four values.
+            private static readonly double[] SingleLineColumnWeights = { 1d, 1d, 2d, 1d };
+
             internal object LoadDataTemplate() {
                 var cell = new PickingListCell();
                 var nameScope = new NameScope();
@@ -29,11 +43,7 @@
 
                 var grid = new Grid();
                 grid.RowSpacing = 0d;
-                // Two auto-height rows and two equal star-width columns form the 2x2 layout.
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // The row and column definitions depend on the width; ArrangeLabels fills them in.
 
                 // While the cell is selected, this trigger applies the selected background to the
                 // whole grid.
@@ -47,18 +57,46 @@
                 });
                 grid.Triggers.Add(selectedTrigger);
 
-                // Arguments are name, binding path, row and column: order and shipment number fill
-                // the top row, customer and due date the bottom row.
-                grid.Children.Add(CreateValueLabel("orderValue", "ordnum", 0, 0, cell, nameScope));
-                grid.Children.Add(CreateValueLabel("shpValue", "shpNum", 0, 1, cell, nameScope));
-                grid.Children.Add(CreateValueLabel("custValue", "cust", 1, 0, cell, nameScope));
-                grid.Children.Add(CreateValueLabel("orderDateValue", "duedate", 1, 1, cell, nameScope));
+                // Reading order: order number, shipment number, customer, due date. The position of
+                // a label in this array decides its row and column in both arrangements.
+                var labels = new[] {
+                    CreateValueLabel("orderValue", "ordnum", cell, nameScope),
+                    CreateValueLabel("shpValue", "shpNum", cell, nameScope),
+                    CreateValueLabel("custValue", "cust", cell, nameScope),
+                    CreateValueLabel("orderDateValue", "duedate", cell, nameScope)
+                };
+                FollowRowWidth(cell, grid, labels);
+                foreach (var label in labels)
+                    grid.Children.Add(label);
 
                 cell.View = grid;
                 return cell;
             }
 
-            private Label CreateValueLabel(string name, string path, int row, int column, PickingListCell cell, INameScope nameScope) {
+            /// <summary>
+            /// Starts the row on two lines and rearranges it each time its width crosses
+            /// SingleLineMinWidth.
+            /// </summary>
+            private static void FollowRowWidth(PickingListCell cell, Grid grid, Label[] labels) {
+                var singleLine = false;
+                ArrangeLabels(grid, labels, singleLine);
+                grid.SizeChanged += (sender, e) => {
+                    // Without a positive width the row has not been laid out yet.
+                    if (grid.Width <= 0d)
+                        return;
+                    var fitsSingleLine = grid.Width >= SingleLineMinWidth;
+                    // Rearranging changes the height and raises this event again; stop there.
+                    if (fitsSingleLine == singleLine)
+                        return;
+                    singleLine = fitsSingleLine;
+                    ArrangeLabels(grid, labels, singleLine);
+                    // The list measured the old arrangement; ask for the new height once the
+                    // current layout pass is over.
+                    Device.BeginInvokeOnMainThread(() => cell.ForceUpdateSize());
+                };
+            }
+
+            private Label CreateValueLabel(string name, string path, PickingListCell cell, INameScope nameScope) {
                 var label = new Label();
                 nameScope.RegisterName(name, label);
                 if (label.StyleId == null)
@@ -69,8 +107,6 @@
                 label.SetBinding(Label.TextProperty, path);
                 label.Style = (Style)FindResource("lblLargeStyle");
                 label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                Grid.SetRow(label, row);
-                Grid.SetColumn(label, column);
                 // The source is the literal string "this.FontSize" with path ".", so the converter
                 // receives that string together with the parameter "false".
                 label.SetBinding(Label.FontSizeProperty, new Binding(".",
@@ -89,6 +125,23 @@
                 });
                 label.Triggers.Add(selectedTrigger);
                 return label;
+            }
+
+            /// <summary>
+            /// Rebuilds the grid definitions for one arrangement and places the labels line by line.
+            /// </summary>
+            private static void ArrangeLabels(Grid grid, Label[] labels, bool singleLine) {
+                var weights = singleLine ? SingleLineColumnWeights : TwoLineColumnWeights;
+                grid.RowDefinitions.Clear();
+                grid.ColumnDefinitions.Clear();
+                for (var first = 0; first < labels.Length; first += weights.Length)
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                foreach (var weight in weights)
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+                for (var i = 0; i < labels.Length; i++) {
+                    Grid.SetRow(labels[i], i / weights.Length);
+                    Grid.SetColumn(labels[i], i % weights.Length);
+                }
             }
 
             /// <summary>
